On the check-in/check-out help screen, tapping the validation button gives no sign that anything is happening. The button keeps its text and still accepts taps while the validation runs, so a second tap starts another one. If the task is not validated, the page looks exactly as it did before the tap.

The screen should show that a validation is in progress and accept one attempt at a time. When an attempt does not succeed, it should say so in the explanation and let the user try again. Successful validations should still return to the task.

The button handler traces the action, awaits ValidaCheckinCheckout with whatever Tarefa.Reload(false) returns, and calls VolteDetalhesTarefa only when the answer is true. Its own comment admits the gap: on false the screen stays open and nothing else happens. Nothing is written to the page before the await either, so from the user's side a running validation, a refused one and a tap that never registered all look the same.

The second half of the problem is repetition. The handler is async void, so it returns to the UI at its first real suspension, and the command is built with no condition on when it may run. A tap during the await therefore enters the handler again and starts a second validation. If both come back true, VolteDetalhesTarefa is called twice, and going back twice would probably leave the task screen as well as this one.

Take a pending check-in whose validation answers false. Today txtBotao is "Validar check-in" before, during and after the call, and Explicacao remains "Está no local da tarefa e ainda não fez check-in?". With the new behaviour the button reads "Validando check-in..." during the call and "Validar check-in" again afterwards. Explicacao then holds the same question, a blank line, and "O check-in não foi validado. Confirme que está no local da tarefa e tente novamente."

For a pending check-out that answers true, the button goes from "Validar check-out" to "Validando check-out..." and VolteDetalhesTarefa is called once, as it is now. If the user taps three times during that wait, the present handler starts three validations; the new one starts a single validation and ignores the other two taps. Those ignored taps are not traced either, which seems right to me because they cause no action.

I want to reuse Explicacao and txtBotao instead of exposing a new bindable message or progress flag. Both properties already carry this screen's text, so the feedback should appear wherever the page shows them today. A separate property would do nothing until the page is changed to bind it, and the gap can be closed entirely from the view model.

The check-in and check-out states need different wording, and the handler does not know which one it is serving. I could have it look at the task's state again, but the two Explique methods already make that distinction when they choose the question and the button text. So they also record the progress text and the unsuccessful-attempt text, and a small MostrePendencia method puts the initial pair on screen. The initial strings stay exactly as they are.

The unsuccessful wording has to stay modest. The boolean says only that the attempt did not succeed, not why; the user may even have cancelled something along the way. "Não foi validado" holds in all those cases. For check-in I add the advice to confirm being at the task's location, because the existing question already asks about that. For check-out I have no comparable hint, so the text simply says that the user can try again.

Blocking the button properly means giving the command a CanExecute condition and raising ChangeCanExecute when it changes. That cannot work with the current getter, which creates a new Command on every read: the notification would go to a fresh instance that no button is listening to. So the property has to keep one instance. Its name and type stay the same, and a page that binds it should need no change.

CanExecute alone is not quite enough. Command.Execute in Xamarin.Forms runs its action without asking CanExecute first, so a direct call, or a tap already on its way, could still get in. The handler therefore checks Validando at the top and returns. The check and the assignment both happen before the await with nothing asynchronous between them, so on the UI thread there is no gap for a second tap.

Exceptions need care because the new state must not outlive a failed call. Today an exception from Reload or from the validation leaves the handler, and I keep that: a try/finally without a catch restores the button text and unblocks the button, then lets the exception continue. In that case the notice about an unvalidated task is not shown, since the code never received an answer. Deciding how such exceptions should be presented is a separate matter.

On success I deliberately leave the button blocked. The page is about to close, and releasing the button just before VolteDetalhesTarefa would reopen a short window for another tap during the transition. The cost is that the button would stay blocked if the navigation did not actually leave the page. I accept that, since leaving is what success means here, but it is worth checking once on a device.

A retry should not carry the previous notice along with it. MostrePendencia runs at the start of every accepted attempt, so Explicacao goes back to the plain question before the progress text is set. Two unsuccessful attempts in a row therefore end with one notice, not two stacked ones. The recorded texts are null in states that hide the button, which is harmless as long as the command is reached only through that button, and that is probably the case.

Two things depend on code outside this class and still have to be checked. ValidaCheckinCheckout may already show its own message when it refuses; the line on the page would then repeat the outcome, though it stays readable after a dialog is closed. Also, Tarefa.Reload(false) is called synchronously before the await, so if it is slow the progress text may only be painted once it returns. That wait exists today, and moving the call to another thread is more than this change should take on.

Tests should hold the validation open and check that the button text is the progress one, that CanExecute is false, and that a second Execute starts nothing. Completing it with false should restore the text, make CanExecute true and put the notice after the question; a second false should leave exactly one notice. Completing it with true should navigate back once. An exception should restore the button and still surface. Each should run for check-in and check-out, and reading CmdToqueBotao twice should give the same instance.

@@ -3,8 +3,9 @@
  * and runs Start at once, which sets a two-line title. Start then uses the task's
  * AcaoAjudaCheckinOut value to fill the explanation, the button text and whether the button shows.
  * The button command passes the result of Tarefa.Reload(false) to UtilTarefa for
- * check-in/check-out validation. Only when that returns true does it ask navigation to reload the
- * task screen and go back.
+ * check-in/check-out validation; while that runs the button is blocked and its text says so. Only
+ * when validation returns true does it ask navigation to reload the task screen and go back;
+ * when it returns false the explanation says so and the button can be used again.
  */
 using QuaroTro.Util;
 
@@ -26,6 +27,33 @@
         /// </summary>
         private Tarefa Tarefa { get; set; }
 
+        /// <summary>
+        /// Texts of the pending check-in or check-out, filled by ExpliqueCheckinPendente or
+        /// ExpliqueCheckoutPendente. They stay null in the states that hide the button.
+        /// </summary>
+        private string TextoBotao { get; set; }
+        private string TextoValidando { get; set; }
+        private string Pergunta { get; set; }
+        private string TextoNaoValidado { get; set; }
+
+        private bool _Validando;
+        /// <summary>
+        /// True while a validation runs, and kept true after a successful one because the page is
+        /// closing. Each change tells the command to review whether it can execute.
+        /// </summary>
+        private bool Validando
+        {
+            get
+            {
+                return _Validando;
+            }
+            set
+            {
+                _Validando = value;
+                CmdToqueBotao.ChangeCanExecute();
+            }
+        }
+
         private string _Explicacao;
         public string Explicacao
         {
@@ -79,14 +107,26 @@
         }
 
         /// <summary>
-        /// A new Command wrapping TrateToqueBotao is created on every read of this property.
+        /// Command wrapping TrateToqueBotao. The same instance is returned on every read, so that
+        /// ChangeCanExecute reaches the button bound to it.
         /// </summary>
         public Command CmdToqueBotao
         {
             get
             {
-                return new Command(TrateToqueBotao);
-            }
+                if (_CmdToqueBotao == null)
+                {
+                    _CmdToqueBotao = new Command(TrateToqueBotao, PodeTocarBotao);
+                }
+
+                return _CmdToqueBotao;
+            }
+        }
+        private Command _CmdToqueBotao;
+
+        private bool PodeTocarBotao()
+        {
+            return !Validando;
         }
 
         public TarefaAjudaCheckinOutViewModel(Tarefa T)
@@ -146,15 +186,27 @@
         private void ExpliqueCheckinPendente()
         {
             ShowBotao = true;
-            txtBotao = "Validar check-in";
-            Explicacao = "Está no local da tarefa e ainda não fez check-in?";
+            TextoBotao = "Validar check-in";
+            TextoValidando = "Validando check-in...";
+            Pergunta = "Está no local da tarefa e ainda não fez check-in?";
+            TextoNaoValidado = "O check-in não foi validado. Confirme que está no local da tarefa e tente novamente.";
+            MostrePendencia();
         }
 
         private void ExpliqueCheckoutPendente()
         {
             ShowBotao = true;
-            txtBotao = "Validar check-out";
-            Explicacao = "A tarefa ainda não fez check-out?";
+            TextoBotao = "Validar check-out";
+            TextoValidando = "Validando check-out...";
+            Pergunta = "A tarefa ainda não fez check-out?";
+            TextoNaoValidado = "O check-out não foi validado. Você pode tentar novamente.";
+            MostrePendencia();
+        }
+
+        private void MostrePendencia()
+        {
+            txtBotao = TextoBotao;
+            Explicacao = Pergunta;
         }
 
         private void ExpliqueTarefaForaDaData()
@@ -194,14 +246,55 @@
 
         private async void TrateToqueBotao()
         {
+            // Command.Execute does not consult CanExecute, so a repeated tap is refused here too.
+            if (Validando)
+            {
+                return;
+            }
+
             UtilTrace.Instancia.TraceAcao("Tarefa/Ajuda/Validação checkin ou checkout");
 
-            // The value validated is what Tarefa.Reload(false) returns; when validation yields
-            // false the screen stays open and nothing else happens.
-            if (await UtilTarefa.Instancia.ValidaCheckinCheckout(Tarefa.Reload(false)))
+            // Going back to the initial texts drops the notice left by a previous attempt.
+            MostrePendencia();
+            txtBotao = TextoValidando;
+            Validando = true;
+
+            bool validou = false;
+            try
+            {
+                // The value validated is what Tarefa.Reload(false) returns.
+                validou = await UtilTarefa.Instancia.ValidaCheckinCheckout(Tarefa.Reload(false));
+            }
+            finally
+            {
+                // Also runs for an exception, which still leaves this method. After a success the
+                // button stays blocked, because the page is about to close.
+                if (!validou)
+                {
+                    txtBotao = TextoBotao;
+                    Validando = false;
+                }
+            }
+
+            if (validou)
             {
                 VolteDetalhesTarefa();
             }
+            else
+            {
+                MostreNaoValidado();
+            }
+        }
+
+        private void MostreNaoValidado()
+        {
+            // Two AppendLine calls leave a blank line between the question and the notice.
+            StringBuilder txtAviso = new StringBuilder();
+            txtAviso.Append(Pergunta);
+            txtAviso.AppendLine("");
+            txtAviso.AppendLine("");
+            txtAviso.Append(TextoNaoValidado);
+            Explicacao = txtAviso.ToString();
         }
 
         private void VolteDetalhesTarefa()
